Once a run has started there is no way to stop it. The eagle countdown keeps ticking every frame, so anyone who has to step away for a few seconds comes back to find the eagle has already taken the player. Players should be able to pause a living run with Escape or P and resume it with the same key. While paused, the countdown, physics, animations and sound should be frozen and arrow keys ignored. Pausing must not leave a held arrow stuck, and a scene that loads afterwards must never start with time frozen.

Once `playing` becomes true, every frame of `Update` does the same things. It runs `controlEventsScene`, then `updateUI`. For a living player it then subtracts `Time.deltaTime` from `timeAlive`, and once that reaches 0 it stops the player and spawns the eagle. Nothing can suspend this. A player who stops for 5 seconds with `timeAlive` at 4.0 reaches 0 partway through and loses the run. The file has a start gate, the Space prompt, but nothing gates the run after that, so a pause fits this controller's job.

I want to freeze the game through `Time.timeScale` rather than by adding more flags to every timer. `timeAlive` and `timeToEnd` both advance with `Time.deltaTime`, which is scaled. Setting the scale to 0 therefore stops the countdown without touching either counter, and it also stops physics and animations, so a player mid-fall stays mid-fall. I also set `AudioListener.pause` alongside it, so the game does not keep sounding as if it were running. A small private `setPaused(bool)` keeps the flag, the time scale and the audio in step.

Setting the time scale alone is not enough. `Update` still runs at scale 0, so `controlEventsScene` would still read arrows and call `startBending`, `startMoving` and `levelGeneration.keyIsPressed`. That would move the level while the player's own motion is frozen. So after the toggle check, `Update` returns early while `paused` is set. Arrows, score, coins, countdown and end checks all wait. The toggle check itself sits before that return, so the same key can resume the run.

The subtle case is a held arrow. `keyPressed` is set on the press and cleared only when that same arrow is released. If the player pressed Up, then paused, then let go during the pause, the release would never be seen. `keyPressed` would stay "Up", and every later press would be ignored because the handler requires `keyPressed == null`. I could clear `keyPressed` on pause, but `startBending` has already been called and would be left without a matching move. It is simpler to allow the toggle only when `keyPressed` is null. An arrow pressed during the pause is also harmless. Its press is never read, so when it is released after resuming, the release does not match the null `keyPressed` and is ignored.

I also allow the toggle only while `playerController.isAlive()` is true. Once the player has fallen or been taken, the end window and its Retry and Menu buttons take over, and pausing there would only freeze the 1.5 s wait. I do not let the Space prompt phase pause either, because the check lives inside the `playing` branch.

Time scale persists across scene loads, so leaving a frozen scene would be a real trap. `WaitForSeconds` inside `LoadLevelAfterDelay` is scaled, so at scale 0 the load would never happen at all. `retryGame` and `changeToMenu` are wired to the end-window buttons, and the end window cannot be reached while paused. Still, I make the coroutine resume the game before it waits. That way any load through it runs at normal speed and the next scene starts unpaused. The coroutine runs up to its first `yield` in the same call, so the reset happens in the frame the button is pressed.

For an example, take `timeAlive` at 4.0 with no arrow held, and suppose Escape is pressed. Today, Escape is not handled, and about 4 seconds later the eagle spawns at the player's x and z + 48. With the change, `paused` becomes true and the scale becomes 0. `Update` returns before the countdown, so `timeAlive` stays 4.0 however long the pause lasts, and pressing P resumes from 4.0. Now take Up held down when Escape is pressed. Today nothing happens either. With the change the toggle is refused because `keyPressed` is "Up", and the move completes normally on release.

The header comment says each frame handles arrows and checks the end. That is no longer always true, so I amend it to mention the pause. A test should pin several things down. Escape and P both toggle. `timeAlive` does not change while paused. Arrow input while paused has no effect. The toggle is refused while an arrow is held or after death. Loading through `LoadLevelAfterDelay` restores `Time.timeScale` to 1.

@@ -2,7 +2,8 @@
  * Runs one play session. Start spawns from Resources the character saved in Game.current and hands
  * it to the camera. Until Space is pressed, Update only blinks the spacebar images; after that,
  * each frame handles the arrow keys, refreshes the score, record and coins, and checks for the
- * end. A fallen player gets the end window after 1.5 s. A living player is taken by the eagle when
+ * end; Escape or P pauses and resumes a living run, which freezes all of this. A fallen player
+ * gets the end window after 1.5 s. A living player is taken by the eagle when
  * the countdown runs out or after three unrecovered backward steps.
  */
 using System.Collections;
@@ -68,10 +69,17 @@
     private bool playing;                         
     private float timeSpaceBar;                   //Counter for blink the spacebar image
     private AudioSource audioSource;
+    /// <summary>
+    /// True while the run is paused; time scale and audio are frozen and Update skips the run.
+    /// </summary>
+    private bool paused;
 
     //Load the level
     IEnumerator LoadLevelAfterDelay(float delay, string scene)
     {
+        // The scaled wait never ends at time scale 0, and the next scene would inherit it, so
+        // the game always resumes before leaving.
+        setPaused(false);
         yield return new WaitForSeconds(delay);
         Debug.Log(scene);
         SceneManager.LoadScene(scene);
@@ -266,6 +274,19 @@
     {
         if (playing)
         {
+            // Escape or P pauses and resumes a living player's run, but only while no arrow is
+            // held, so a release made during the pause cannot be lost.
+            if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) && this.keyPressed == null && this.playerController.isAlive())
+            {
+                setPaused(!this.paused);
+            }
+
+            // While paused nothing is read or counted: arrows, score, countdown and end checks wait.
+            if (this.paused)
+            {
+                return;
+            }
+
             this.controlEventsScene();
             this.updateUI();
 
@@ -353,6 +374,16 @@
         
     }
 
+    //Pauses or resumes the game
+    private void setPaused(bool option)
+    {
+        this.paused = option;
+        // Freezing the time scale stops the countdown, physics and animations; the audio is
+        // paused with it.
+        Time.timeScale = option ? 0f : 1f;
+        AudioListener.pause = option;
+    }
+
     //Add seconds to player
     private void addSeconds(float seconds)
     {
